On a unit that is not fully populated, the control surface unlocks the name and mute controls of every input and output from access rights alone. A user with sufficient rights can therefore rename or mute channels the device does not have, which suggests a change that cannot mean anything. Controls for channels 5 to 20 should be usable only when the user has the right and the device reports that group of four channels as installed. Channels 1 to 4, the routing matrix and the access rules themselves should behave as they do now.

The job of onAccessChange is to decide which channel controls the user may edit. At present it answers with access rights only. Each name box is enabled with flag or the matching channel control right, and each mute box with flag2 or that same right. The expression is identical for box 1 and box 20, so the method treats the surface as if all twenty inputs and all twenty outputs are always there.

That assumption does not hold for this device. The description at the top of the file says level changes repaint the signal LEDs four channels at a time, but only for groups the device reports as installed. So the surface already knows a unit can be partly populated and respects that when it displays levels. The access code is the place where the same fact is ignored, and it is the place that lets a user act on a channel.

The consequence follows from what the controls do. Channel-name text boxes write their text to the matching device input or output when focus leaves or Enter is pressed. An enabled box for an absent channel is an open invitation to write a name to a channel with nothing behind it. The mute boxes probably lead to a similar write, though their handlers need a look to confirm that. Either way the surface offers an edit it should not offer.

The cause is one missing operand. Being allowed to edit a channel and having the channel are separate conditions, and both must be true. I combine them on each affected line: the group's installed flag and then the existing access expression in its parentheses. Keeping that expression untouched matters, because the rights rules are not what is wrong, and anyone comparing behaviour on a full unit should find the same outcome for every box.

Channels 1 to 4 stay out of it. There is no installed flag for the first group among the names the device uses here; they begin at 5 to 8 for both inputs and outputs. The first four controls in each set therefore keep depending on access alone, which is also why the lines that change start at box 5 in all four sets.

Inputs and outputs need their own flags. A unit could have inputs 5 to 8 and lack outputs 5 to 8, so txtInput5 and ckMuteIn5 look at inputs5_8installed while txtOutput5 and ckMuteOut5 look at outputs5_8installed. The easiest mistake in a block this repetitive is a flag from the wrong side or a boundary off by one, so I keep each group of four together and check the edges: 8 against 9, 12 against 13, and 16 against 17.

Take a user for whom flag is true, on a unit with inputs 5 to 8 fitted and inputs 9 to 12 absent. Under the present lines txtInput5.Enabled and txtInput9.Enabled both come out true, since each is just flag or input_Chan_Control. Under the new lines txtInput5 is still true, because inputs5_8installed is true and the access part is true, while txtInput9 is false because inputs9_12installed is false.

For the mutes, take a user with Level_Control and nothing else, on a unit without outputs 17 to 20. flag2 is true, so today ckMuteOut17.Enabled is true although there is no output 17. Afterwards it is false, and ckMuteOut1 stays true as before. If the same user has a unit with that group fitted, ckMuteOut17 is true both before and after. A user with no relevant right gets false everywhere in both versions, because the access part is false whatever is installed.

One alternative is to leave the controls enabled and have the write handlers refuse absent channels. I prefer not to do that. The user would type a name, press Enter and see nothing happen, and the box would keep showing text the device never took. A disabled box says the same thing earlier and more honestly, and it covers names and mutes in one method instead of spreading the rule over many handlers.

Another alternative is to loop over arrays of controls with the group worked out from the index. That would be shorter, but it would mean building those arrays or looking controls up by name, and it would turn a small correction into a restructuring of the method. The file plainly spells out one assignment per control, and following that style keeps the correction easy to verify by eye. Local copies of the eight flags would also work, but reading them from _device directly makes each line state its whole condition.

The routing matrix needs a decision. It is a single control covering all the outputs, so it cannot be disabled for one group without locking the others. Its Enabled line stays as it is, with flag or output_Chan_Control. The comment above it, however, says it follows the output name boxes, and that stops being true once those boxes also depend on what is installed. I reword it to say that the matrix depends on access alone. The comments about input names and input mutes get the same treatment, as do the method summary and the file description.

Timing is the one thing I want to check outside this method. Enabled is computed only when onAccessChange runs, and the surface calls it from its display code as well. If the installed flags can change while a device is attached, that path probably has to run afterwards, or a newly present group stays locked until the next access change. It is also worth confirming that the flags are already filled in when the method first runs for a device, since a flag that is still false now means a disabled box.

It is possible that the display code already hides controls for absent groups on some units. If so, this makes no visible difference there, and it still gives the right state if a control is shown by another route. I should also check that nothing else sets Enabled on these boxes after this method has run, because such an assignment would override the result.

A test should pin the combinations, not individual boxes. With full rights and no optional groups, the first four of each kind are enabled and 5 to 20 are disabled. With one group installed at a time, exactly that group's four names and four mutes join them, on the correct side only. With everything installed, the results match the plain access rules, including the case where Level_Control alone opens mutes and leaves names closed. The matrix should give the same answer in all of these for the same rights.

@@ -2,7 +2,8 @@
  * Keeps the device control surface and `_device` in step. Channel-name text boxes write their text
  * to the matching device input or output when focus leaves or Enter is pressed. Level changes
  * repaint the signal LEDs four channels at a time, but only for groups the device reports as
- * installed. Access changes enable or disable controls after moving onto the UI thread. Matrix
+ * installed. Access changes enable or disable controls after moving onto the UI thread, and the
+ * name and mute controls of groups that are not installed stay disabled. Matrix
  * edits are written into the mixer functions on DSP blocks 5 to 9. A link click calls copy, links,
  * switches `selectedChannel`, then pastes and links again.
  */
@@ -130,7 +131,8 @@
 		#endregion
 		#region onAccessChange
 		/// <summary>
-		/// Recomputes which channel controls the user may edit from the device's access rights.
+		/// Recomputes which channel controls the user may edit from the device's access rights and
+		/// from the channel groups it reports as installed.
 		/// </summary>
 		private void onAccessChange()
 		{
@@ -156,89 +158,93 @@
 			bool input_Chan_Control = _device.deviceAccess.Input_Chan_Control;
 			bool output_Chan_Control = _device.deviceAccess.Output_Chan_Control;
 			// Input name boxes are enabled with `flag` or input channel control. For example, a
-			// user with only Input_Chan_Control can rename inputs but not outputs.
+			// user with only Input_Chan_Control can rename inputs but not outputs. From channel 5
+			// on, every name and mute box also needs its group of four to be installed, so an
+			// absent channel cannot be edited whatever the access rights are.
 			txtInput1.Enabled = (flag | input_Chan_Control);
 			txtInput2.Enabled = (flag | input_Chan_Control);
 			txtInput3.Enabled = (flag | input_Chan_Control);
 			txtInput4.Enabled = (flag | input_Chan_Control);
-			txtInput5.Enabled = (flag | input_Chan_Control);
-			txtInput6.Enabled = (flag | input_Chan_Control);
-			txtInput7.Enabled = (flag | input_Chan_Control);
-			txtInput8.Enabled = (flag | input_Chan_Control);
-			txtInput9.Enabled = (flag | input_Chan_Control);
-			txtInput10.Enabled = (flag | input_Chan_Control);
-			txtInput11.Enabled = (flag | input_Chan_Control);
-			txtInput12.Enabled = (flag | input_Chan_Control);
-			txtInput13.Enabled = (flag | input_Chan_Control);
-			txtInput14.Enabled = (flag | input_Chan_Control);
-			txtInput15.Enabled = (flag | input_Chan_Control);
-			txtInput16.Enabled = (flag | input_Chan_Control);
-			txtInput17.Enabled = (flag | input_Chan_Control);
-			txtInput18.Enabled = (flag | input_Chan_Control);
-			txtInput19.Enabled = (flag | input_Chan_Control);
-			txtInput20.Enabled = (flag | input_Chan_Control);
-			// Input mutes use the wider `flag2`, so Level_Control alone is enough to enable them.
+			txtInput5.Enabled = _device.inputs5_8installed && (flag | input_Chan_Control);
+			txtInput6.Enabled = _device.inputs5_8installed && (flag | input_Chan_Control);
+			txtInput7.Enabled = _device.inputs5_8installed && (flag | input_Chan_Control);
+			txtInput8.Enabled = _device.inputs5_8installed && (flag | input_Chan_Control);
+			txtInput9.Enabled = _device.inputs9_12installed && (flag | input_Chan_Control);
+			txtInput10.Enabled = _device.inputs9_12installed && (flag | input_Chan_Control);
+			txtInput11.Enabled = _device.inputs9_12installed && (flag | input_Chan_Control);
+			txtInput12.Enabled = _device.inputs9_12installed && (flag | input_Chan_Control);
+			txtInput13.Enabled = _device.inputs13_16installed && (flag | input_Chan_Control);
+			txtInput14.Enabled = _device.inputs13_16installed && (flag | input_Chan_Control);
+			txtInput15.Enabled = _device.inputs13_16installed && (flag | input_Chan_Control);
+			txtInput16.Enabled = _device.inputs13_16installed && (flag | input_Chan_Control);
+			txtInput17.Enabled = _device.inputs17_20installed && (flag | input_Chan_Control);
+			txtInput18.Enabled = _device.inputs17_20installed && (flag | input_Chan_Control);
+			txtInput19.Enabled = _device.inputs17_20installed && (flag | input_Chan_Control);
+			txtInput20.Enabled = _device.inputs17_20installed && (flag | input_Chan_Control);
+			// Input mutes use the wider `flag2`, so Level_Control alone is enough access to enable
+			// them on installed channels.
 			ckMuteIn1.Enabled = (flag2 | input_Chan_Control);
 			ckMuteIn2.Enabled = (flag2 | input_Chan_Control);
 			ckMuteIn3.Enabled = (flag2 | input_Chan_Control);
 			ckMuteIn4.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn5.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn6.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn7.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn8.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn9.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn10.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn11.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn12.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn13.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn14.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn15.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn16.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn17.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn18.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn19.Enabled = (flag2 | input_Chan_Control);
-			ckMuteIn20.Enabled = (flag2 | input_Chan_Control);
+			ckMuteIn5.Enabled = _device.inputs5_8installed && (flag2 | input_Chan_Control);
+			ckMuteIn6.Enabled = _device.inputs5_8installed && (flag2 | input_Chan_Control);
+			ckMuteIn7.Enabled = _device.inputs5_8installed && (flag2 | input_Chan_Control);
+			ckMuteIn8.Enabled = _device.inputs5_8installed && (flag2 | input_Chan_Control);
+			ckMuteIn9.Enabled = _device.inputs9_12installed && (flag2 | input_Chan_Control);
+			ckMuteIn10.Enabled = _device.inputs9_12installed && (flag2 | input_Chan_Control);
+			ckMuteIn11.Enabled = _device.inputs9_12installed && (flag2 | input_Chan_Control);
+			ckMuteIn12.Enabled = _device.inputs9_12installed && (flag2 | input_Chan_Control);
+			ckMuteIn13.Enabled = _device.inputs13_16installed && (flag2 | input_Chan_Control);
+			ckMuteIn14.Enabled = _device.inputs13_16installed && (flag2 | input_Chan_Control);
+			ckMuteIn15.Enabled = _device.inputs13_16installed && (flag2 | input_Chan_Control);
+			ckMuteIn16.Enabled = _device.inputs13_16installed && (flag2 | input_Chan_Control);
+			ckMuteIn17.Enabled = _device.inputs17_20installed && (flag2 | input_Chan_Control);
+			ckMuteIn18.Enabled = _device.inputs17_20installed && (flag2 | input_Chan_Control);
+			ckMuteIn19.Enabled = _device.inputs17_20installed && (flag2 | input_Chan_Control);
+			ckMuteIn20.Enabled = _device.inputs17_20installed && (flag2 | input_Chan_Control);
 			txtOutput1.Enabled = (flag | output_Chan_Control);
 			txtOutput2.Enabled = (flag | output_Chan_Control);
 			txtOutput3.Enabled = (flag | output_Chan_Control);
 			txtOutput4.Enabled = (flag | output_Chan_Control);
-			txtOutput5.Enabled = (flag | output_Chan_Control);
-			txtOutput6.Enabled = (flag | output_Chan_Control);
-			txtOutput7.Enabled = (flag | output_Chan_Control);
-			txtOutput8.Enabled = (flag | output_Chan_Control);
-			txtOutput9.Enabled = (flag | output_Chan_Control);
-			txtOutput10.Enabled = (flag | output_Chan_Control);
-			txtOutput11.Enabled = (flag | output_Chan_Control);
-			txtOutput12.Enabled = (flag | output_Chan_Control);
-			txtOutput13.Enabled = (flag | output_Chan_Control);
-			txtOutput14.Enabled = (flag | output_Chan_Control);
-			txtOutput15.Enabled = (flag | output_Chan_Control);
-			txtOutput16.Enabled = (flag | output_Chan_Control);
-			txtOutput17.Enabled = (flag | output_Chan_Control);
-			txtOutput18.Enabled = (flag | output_Chan_Control);
-			txtOutput19.Enabled = (flag | output_Chan_Control);
-			txtOutput20.Enabled = (flag | output_Chan_Control);
+			txtOutput5.Enabled = _device.outputs5_8installed && (flag | output_Chan_Control);
+			txtOutput6.Enabled = _device.outputs5_8installed && (flag | output_Chan_Control);
+			txtOutput7.Enabled = _device.outputs5_8installed && (flag | output_Chan_Control);
+			txtOutput8.Enabled = _device.outputs5_8installed && (flag | output_Chan_Control);
+			txtOutput9.Enabled = _device.outputs9_12installed && (flag | output_Chan_Control);
+			txtOutput10.Enabled = _device.outputs9_12installed && (flag | output_Chan_Control);
+			txtOutput11.Enabled = _device.outputs9_12installed && (flag | output_Chan_Control);
+			txtOutput12.Enabled = _device.outputs9_12installed && (flag | output_Chan_Control);
+			txtOutput13.Enabled = _device.outputs13_16installed && (flag | output_Chan_Control);
+			txtOutput14.Enabled = _device.outputs13_16installed && (flag | output_Chan_Control);
+			txtOutput15.Enabled = _device.outputs13_16installed && (flag | output_Chan_Control);
+			txtOutput16.Enabled = _device.outputs13_16installed && (flag | output_Chan_Control);
+			txtOutput17.Enabled = _device.outputs17_20installed && (flag | output_Chan_Control);
+			txtOutput18.Enabled = _device.outputs17_20installed && (flag | output_Chan_Control);
+			txtOutput19.Enabled = _device.outputs17_20installed && (flag | output_Chan_Control);
+			txtOutput20.Enabled = _device.outputs17_20installed && (flag | output_Chan_Control);
 			ckMuteOut1.Enabled = (flag2 | output_Chan_Control);
 			ckMuteOut2.Enabled = (flag2 | output_Chan_Control);
 			ckMuteOut3.Enabled = (flag2 | output_Chan_Control);
 			ckMuteOut4.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut5.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut6.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut7.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut8.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut9.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut10.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut11.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut12.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut13.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut14.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut15.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut16.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut17.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut18.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut19.Enabled = (flag2 | output_Chan_Control);
-			ckMuteOut20.Enabled = (flag2 | output_Chan_Control);
-			// The routing matrix follows the output name boxes: it is editable with `flag` or
+			ckMuteOut5.Enabled = _device.outputs5_8installed && (flag2 | output_Chan_Control);
+			ckMuteOut6.Enabled = _device.outputs5_8installed && (flag2 | output_Chan_Control);
+			ckMuteOut7.Enabled = _device.outputs5_8installed && (flag2 | output_Chan_Control);
+			ckMuteOut8.Enabled = _device.outputs5_8installed && (flag2 | output_Chan_Control);
+			ckMuteOut9.Enabled = _device.outputs9_12installed && (flag2 | output_Chan_Control);
+			ckMuteOut10.Enabled = _device.outputs9_12installed && (flag2 | output_Chan_Control);
+			ckMuteOut11.Enabled = _device.outputs9_12installed && (flag2 | output_Chan_Control);
+			ckMuteOut12.Enabled = _device.outputs9_12installed && (flag2 | output_Chan_Control);
+			ckMuteOut13.Enabled = _device.outputs13_16installed && (flag2 | output_Chan_Control);
+			ckMuteOut14.Enabled = _device.outputs13_16installed && (flag2 | output_Chan_Control);
+			ckMuteOut15.Enabled = _device.outputs13_16installed && (flag2 | output_Chan_Control);
+			ckMuteOut16.Enabled = _device.outputs13_16installed && (flag2 | output_Chan_Control);
+			ckMuteOut17.Enabled = _device.outputs17_20installed && (flag2 | output_Chan_Control);
+			ckMuteOut18.Enabled = _device.outputs17_20installed && (flag2 | output_Chan_Control);
+			ckMuteOut19.Enabled = _device.outputs17_20installed && (flag2 | output_Chan_Control);
+			ckMuteOut20.Enabled = _device.outputs17_20installed && (flag2 | output_Chan_Control);
+			// The routing matrix is a single control covering every output group, so it depends on
+			// access alone, not on what is installed: it is editable with `flag` or
 			// output channel control.
 			audioMatrix1.Enabled = (flag | output_Chan_Control);
 
